The Eye Tracking Start stage accepts any filename tag. A tag with characters the machine forbids in file names passes validation and goes to the log as typed, and a missing tag throws under "New Only On Tag Change" when a log is already open. That puts a session's gaze recording at risk over a typing slip. Validation should reject tags with forbidden characters. Batteries already saved with one should still run, with underscores in place of those characters. A blank tag should count as the default, EyeTracking. Warn in the console whenever a tag is altered. Usable tags must behave as before.

The stage treats its filename tag as something that can never be wrong. CurrentValuesValid returns true whatever the fields hold, and Execute hands FilenameTag as it stands to EyeTracking.StartLogging in all three log behaviours. The tag is typed by a person into a text field and, going by its name, ends up as part of a file name, so it is the one value here that can be plainly unusable.

There are two kinds of bad value. The first is a tag with a character the file system refuses, such as a question mark on Windows. Nothing in the stage notices it, and what happens next is up to the PARTEyeTracking singleton. Opening the file probably fails there, but I have to check that. The second is a blank tag. In the NewOnTagChange branch the comparison is called on FilenameTag itself, so a null tag with a log open throws a NullReferenceException, and the present comment even states that as a condition callers must respect.

Rejecting bad characters in CurrentValuesValid is the natural first step, because a designer who learns of the mistake while configuring can pick a better tag. It is not enough alone. A battery may already be saved with such a tag, and the set of forbidden characters depends on the machine: Path.GetInvalidFileNameChars is much longer on Windows than on macOS or Linux. A tag can be fine where the battery is built and unusable where it runs. So Execute also needs to cope, using the rules of the machine it is on.

At run time I prefer cleaning the tag to stopping with an error. By then the device has started and a participant is probably seated, and a log under a slightly altered name is worth far more than no log. Each forbidden character becomes an underscore, and a warning gives both the configured tag and the one used in its place, so the altered name can be traced. A fixed list of characters would be more uniform across platforms, but it would also alter tags that work today, such as one with a colon on macOS, so I stay with the platform's own list.

A blank tag gets the default instead of a rejection. The stage's attribute already offers "EyeTracking" as the field's default, and the singleton also assigns that same text to its file name in one place, probably as a fallback of its own. I give the default one name, DefaultFilenameTag, and let both the attribute and the cleaning use it so the two cannot drift apart. Since blank has a sensible meaning, validation lets it through. Blank covers null, empty and whitespace only. I do not trim other tags, because spaces around a real tag are legal and trimming would change names people get now.

The important detail is that the cleaned tag must be used for the comparison as well as for opening. If Execute opened a log with the cleaned tag but compared the raw one, a second stage with the same bad tag would see a difference every time and split the recording. I therefore compute the cleaned tag once, before the branches, and use it everywhere below. This relies on CurrentFilenameTag reporting the tag the log was opened with, which is probably so given its summary.

Take a Windows machine, the tag "Block?1" and no open log. At present CurrentValuesValid returns true and StartLogging receives "Block?1". With the change, validation returns false, and if the stage runs anyway it logs a warning and StartLogging receives "Block_1". A second stage with the same tag under NewOnTagChange then compares "Block_1" with "Block_1" and keeps the log.

Now take an empty tag under NewOnTagChange while a log tagged "EyeTracking" is open. At present the empty string differs from "EyeTracking", so the log is stopped and another is started with an empty tag. With the change the tag counts as "EyeTracking", the comparison matches and the open log is kept. A null tag takes the same path where it now throws. For an ordinary tag such as "EyeTracking" the cleaned value is identical, no warning appears, and every branch makes the same calls in the same order.

Two effects deserve mention. Tags that differ only in forbidden characters, such as "A?" and "A*" on Windows, both become "A_", so NewOnTagChange treats them as one tag. They would get the same cleaned name in any case, and validation steers designers away from it. Also, whatever consults CurrentValuesValid can now receive false from this stage. I assume that is the editor, but it still has to be checked that a runner does not refuse a saved battery on that account.

Tests should pin the cleaning directly: null, empty and spaces give "EyeTracking", an ordinary tag comes back unchanged, and a slash, which is forbidden on every platform, becomes an underscore. Validation should be false for the slash and true for blank and ordinary tags. At stage level, two consecutive NewOnTagChange stages with the same slashed tag should leave one log open, and a null tag with an open log should not throw. The existing test that runs the "EyeTracking" battery probably uses an ordinary tag and should pass as it is.

@@ -7,6 +7,7 @@
  * differs. A failed start shows a blocking OK dialog and returns without touching the log.
  */
 using System;
+using System.IO;
 using System.Threading.Tasks;
 using RALNOFEN.Parameters;
 using RALNOFEN.Scripting;
@@ -30,6 +31,34 @@
         /// </summary>
         public static string CurrentFilenameTag => PARTEyeTracking.instance.LogFilenameTag;
 
+        // Offered by the start stage's tag field, and used when that field is left blank.
+        public const string DefaultFilenameTag = "EyeTracking";
+
+        /// <summary>
+        /// False if the tag holds a character that this machine forbids in file names. A blank tag
+        /// is allowed, because CleanFilenameTag turns it into the default.
+        /// </summary>
+        public static bool IsFilenameTagAllowed(string filenameTag)
+        {
+            return string.IsNullOrWhiteSpace(filenameTag)
+                || filenameTag.IndexOfAny(Path.GetInvalidFileNameChars()) < 0;
+        }
+
+        /// <summary>
+        /// Returns a tag that can be part of a file name on this machine: the default for a blank
+        /// tag, otherwise the tag with an underscore in place of each forbidden character. A tag
+        /// that is already usable comes back unchanged.
+        /// </summary>
+        public static string CleanFilenameTag(string filenameTag)
+        {
+            if (string.IsNullOrWhiteSpace(filenameTag))
+            {
+                return DefaultFilenameTag;
+            }
+
+            return string.Join("_", filenameTag.Split(Path.GetInvalidFileNameChars()));
+        }
+
         /// <summary>
         /// BeginEyeTracking does not supply the result itself. Success is read from IsTracking
         /// after that call completes, and the same value is returned, so true means the flag was
@@ -80,7 +109,7 @@
     [PropertyChoiceTitle("Eye Tracking Start Logging", "EyeTrackingStart")]
     [PropertyChoiceInfo("Initialize the eye tracking device and begin logging.")]
     [StringFieldDisplay(nameof(StageLabel), "Stage Label", "Eye Tracking Start")]
-    [StringFieldDisplay(nameof(FilenameTag), "Filename Tag", "EyeTracking")]
+    [StringFieldDisplay(nameof(FilenameTag), "Filename Tag", EyeTracking.DefaultFilenameTag)]
     [EnumDropdownDisplay(nameof(LogBehavior), "Log Behavior", defaultValue: 0, nameof(GetLogBehaviorList))]
     public class EyeTrackingStartStageInfo : BatteryStageInfo
     {
@@ -96,14 +125,15 @@
         public override string DisplayName => "Eye Tracking Start Logging";
         
         /// <summary>
-        /// These overrides make the stage non-testable and non-visualizable, always run, and accept
-        /// any current values without validation.
+        /// These overrides make the stage non-testable and non-visualizable, and always run. The
+        /// only value validated is FilenameTag, which must not hold characters that are forbidden
+        /// in file names.
         /// </summary>
         public override bool IsTestable => false;
         public override bool IsVisualizable => false;
         public override bool UsesStandardEditor => true;
 
-        public override bool CurrentValuesValid() => true;
+        public override bool CurrentValuesValid() => EyeTracking.IsFilenameTagAllowed(FilenameTag);
 
         public override bool GetShouldRun(GlobalRuntimeContext globalContext) => true;
 
@@ -154,34 +184,43 @@
                 return;
             }
 
+            // A saved battery can hold a tag that is blank or not allowed on this machine. Logs are
+            // opened and compared with the cleaned tag, so a repeated bad tag still counts as the
+            // same tag.
+            var filenameTag = EyeTracking.CleanFilenameTag(FilenameTag);
+            if (filenameTag != FilenameTag)
+            {
+                Debug.LogWarning($"Eye tracking filename tag '{FilenameTag}' is not usable, treating it as '{filenameTag}'.");
+            }
+
             // Open a log if we aren't already logging, or if the tag has changed.
             if (LogBehavior == EyeTrackingLogBehavior.AlwaysKeep)
             {
                 // Reuses any log that is already open, even if its tag differs from FilenameTag.
                 if (!EyeTracking.IsLogging)
-                    EyeTracking.StartLogging(FilenameTag);
+                    EyeTracking.StartLogging(filenameTag);
             }
             else if (LogBehavior == EyeTrackingLogBehavior.AlwaysNew)
             {
                 // Stops unconditionally, whether or not a log is open, then opens a fresh log with
                 // this stage's tag.
                 EyeTracking.StopLogging();
-                EyeTracking.StartLogging(FilenameTag);
+                EyeTracking.StartLogging(filenameTag);
             }
             else if (LogBehavior == EyeTrackingLogBehavior.NewOnTagChange)
             {
                 // Opens a log only if none is open; otherwise the tag comparison decides. That
                 // comparison ignores case, so an open tag of "eyetracking" matches "EyeTracking"
-                // and the log is kept. FilenameTag must not be null when a log is open, because
-                // Equals is called on it.
+                // and the log is kept. The cleaned tag is never null, so Equals can be called on
+                // it even when FilenameTag is missing.
                 if (!EyeTracking.IsLogging)
                 {
-                    EyeTracking.StartLogging(FilenameTag);
+                    EyeTracking.StartLogging(filenameTag);
                 }
-                else if (!FilenameTag.Equals(EyeTracking.CurrentFilenameTag, StringComparison.InvariantCultureIgnoreCase))
+                else if (!filenameTag.Equals(EyeTracking.CurrentFilenameTag, StringComparison.InvariantCultureIgnoreCase))
                 {
                     EyeTracking.StopLogging();
-                    EyeTracking.StartLogging(FilenameTag);
+                    EyeTracking.StartLogging(filenameTag);
                 }
             }
         }
